The wrapper ignores the host's lifecycle. HandlePause and HandleResume are empty, so Cordova plugins never get their pause and resume callbacks. The page never receives its pause and resume events, and its timers keep running in the background. Fullscreen also outlives the view. Disposing it mid-fullscreen sends no hide message, and the detach handler stays on the custom view. That handler can later fire a late hide from a dead view, and repeated shows pile up more handlers. Pause and resume should reach Cordova, and the host should be able to set `KeepRunning` to choose whether the page keeps running while paused. Disposal should end fullscreen cleanly.

Today HandlePause and HandleResume have empty bodies. The host calls them when its activity pauses and resumes, and nothing reaches Cordova. CordovaWebViewImpl already has the matching entry points, HandlePause and HandleResume, each taking a keepRunning flag. As I understand Cordova, pausing tells every plugin through the plugin manager and fires the page's "pause" event. When keepRunning is false it also stops the engine's timers. Resuming does the reverse and fires "resume". Because the wrapper never calls them, plugins that hold sensors, media or sockets are never told to let go, and the page has no way to save state.

The obvious fix is to forward both calls to CordovaImpl. One question is which keepRunning value to pass. Cordova itself treats this as a per-app choice, so I make it a public KeepRunning property. It defaults to true, which is also Cordova's default. A host that wants the page's timers stopped while paused can set it to false. I considered reading the value from the CordovaPreferences built in DefaultEngine. A custom engine from CustomEngine brings its own preferences, though, and a property on the wrapper works the same way for both.

I also guard the forwarding with a paused flag. Android hosts often call resume on first show and may call pause twice in a row. Passing an unmatched resume to Cordova would fire a "resume" event into a page that was never paused. So HandlePause only forwards when the view is not already paused, and HandleResume only forwards after a pause. When CordovaImpl is null, both do nothing. That happens when the context was not an ICordovaInterface or after Dispose, and in both cases there is nothing to forward to.

Here is a concrete sequence. A host calls HandleResume, then HandlePause, then HandleResume. Today all three calls do nothing. With the change, the first resume is ignored because paused is false. The pause calls CordovaImpl.HandlePause(true) and sets paused. The second resume calls CordovaImpl.HandleResume(true) and clears it. If the host sets KeepRunning to false first, the same two calls carry false, and the engine's timers stop while paused.

The second half of the work is fullscreen, which has its own lifecycle problem. When the chrome client reports a custom view, the show handler sets inFullScreen. It builds a local detach handler and adds it to arg1.ViewDetachedFromWindow, then sends ShowWebViewFullscreen. Nothing ever removes that handler, and the wrapper keeps no reference to it. The hide handler only clears the flag and sends HideWebViewFullscreen.

Suppose the page goes fullscreen with view A and the host then disposes the wrapper. Today Dispose clears StartLoad and EndLoad and destroys CordovaImpl. No HideWebViewFullscreen goes out, so whoever handled the show message still holds A. inFullScreen stays true and the handler stays on A. When A is later taken out of its window, the handler calls chrome.OnHideCustomView() on a client whose web view is gone. That probably runs the hide handler, which then sends a late hide message from a disposed wrapper.

A second case is show with A, hide, then show with A again. Today A ends up with two detach handlers, and every further show adds one more.

To handle this I keep the current fullscreen view and its detach handler in two fields, fullScreenView and fullScreenDetachHandler. The hide path moves out of the lambda into a private EndFullScreen method. That method first takes the handler off the tracked view and clears both fields. Then, as before, it sends HideWebViewFullscreen only if inFullScreen was true. The lambda registered on OnHideCustomViewHandle now just calls EndFullScreen. A page-triggered hide and a detach-triggered hide therefore behave exactly as they do today: one hide message per show. The difference is that the handler no longer lingers.

The show handler first calls DetachFullScreenView, a small helper that unhooks and clears the tracked pair. It then records the new view and handler. A second show without a hide in between therefore leaves only one handler on one view. I do not send a hide message in that case. Today two shows in a row produce two show messages and no hide, and I keep that order.

Dispose then calls EndFullScreen before destroying CordovaImpl. It also resets paused, so a later HandlePause or HandleResume is a plain no-op. Callers will notice one thing here. Disposing a wrapper that is in fullscreen now sends HideWebViewFullscreen right away. The host probably removes the wrapper's view from its parent just before disposing it, and that detach may already run the handler and send the hide. In that case the flag is already clear and Dispose sends nothing more. Disposing twice is also harmless, because EndFullScreen finds no view and a cleared flag.

I considered an alternative for Dispose: calling chrome.OnHideCustomView() directly, as the detach handler does. That would need the chrome client kept in a field. It only exists for the default engine, and calling into it while the web view is being destroyed is hard to reason about. EndFullScreen only touches the wrapper's own state and sends the same message the hide handler sends today, so it is the safer choice.

A few edge cases need checking. The detach handler can run EndFullScreen while it is itself being invoked, because it calls chrome.OnHideCustomView(), which probably calls the hide handler. Removing a delegate from an event during its own invocation is fine: the current call completes and later detaches do not call it. With a custom engine none of the fullscreen code is wired up. The new fields stay null, and EndFullScreen in Dispose does nothing.

The header comment and the comment on the hide handler have to change with the code. The header now describes pause and resume forwarding and the fullscreen hide on disposal. The hide comment now counts disposal among the triggers.

A test should pin down several behaviours. Pause followed by resume forwards exactly one HandlePause and one HandleResume with the KeepRunning value. A resume without a pause and a repeated pause forward nothing. After Dispose, pause and resume do nothing. A show followed by Dispose sends one show and one hide. After that, detaching the custom view sends no further message. After show, hide and show on the same view, detaching it sends exactly one hide.

@@ -3,8 +3,10 @@
  * context, hands the plugin table to Cordova's plugin manager, loads pages or HTML, runs scripts
  * and reports page-load start and end through two assignable actions. The context must implement
  * ICordovaInterface; otherwise CordovaImpl stays null, and View, LoadUrl and ExecuteScript, which
- * use it without a null check, cannot work. The default engine also turns the page's fullscreen
- * show and hide into system messages.
+ * use it without a null check, cannot work, while pause and resume do nothing. Pause and resume
+ * from the host are forwarded to Cordova, which passes them on to the plugins and the page. The
+ * default engine also turns the page's fullscreen show and hide into system messages, and
+ * disposing the view while it is fullscreen ends fullscreen with a hide message.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
         /// once per show.
         /// </summary>
         bool inFullScreen;
+        /// <summary>
+        /// The custom view currently shown fullscreen and the detach handler attached to it, kept so
+        /// the handler can be taken off again when fullscreen ends.
+        /// </summary>
+        View fullScreenView;
+        EventHandler<View.ViewDetachedFromWindowEventArgs> fullScreenDetachHandler;
+        /// <summary>
+        /// True between a forwarded pause and the next forwarded resume, so unmatched calls from the
+        /// host do not reach Cordova.
+        /// </summary>
+        bool paused;
+
+		/// <summary>
+		/// Passed to Cordova on pause and resume. When false, the web view's timers stop while the
+		/// host is paused; when true, as by default, the page keeps running and only gets its pause
+		/// and resume events.
+		/// </summary>
+		public bool KeepRunning { get; set; } = true;
 
 		public CdvView(global::Android.Content.Context context, string url = "")
 		{
@@ -64,6 +84,10 @@
 		{
 			this.StartLoad = null;
 			this.EndLoad = null;
+			// A view torn down in fullscreen would otherwise leave the show message without its
+			// hide, and the detach handler on the custom view.
+			EndFullScreen();
+			paused = false;
 			CordovaImpl?.HandleDestroy();
 			CordovaImpl?.Dispose();
 			CordovaImpl = null;
@@ -118,10 +142,13 @@
 			client.EndLoad = CustomClient_EndLoad;
             
             // On entering fullscreen, the handler sets the flag and attaches a detach handler so
-            // that removing the view from its window also ends fullscreen. It then sends a
+            // that removing the view from its window also ends fullscreen. The view and its handler
+            // are kept so the handler can be taken off when fullscreen ends; a second show without
+            // a hide in between first takes the handler off the earlier view. It then sends a
             // ShowWebViewFullscreen message carrying the view.
             chrome.OnShowCustomViewHandle += (arg1, arg2) =>
                 {
+                    DetachFullScreenView();
                     inFullScreen = true;
 
                     EventHandler<View.ViewDetachedFromWindowEventArgs> eventHandler = (object sender, View.ViewDetachedFromWindowEventArgs args) =>
@@ -132,30 +159,51 @@
                         }
                     };
                     arg1.ViewDetachedFromWindow += eventHandler;
+                    fullScreenView = arg1;
+                    fullScreenDetachHandler = eventHandler;
 
                     var message = InstanceContainer.Instance.Resolve<CyriLia.Framework.Notification.IRDPSystemMessage>();
                     message.Data = arg1;
                     message.Type = CyriLia.Framework.Notification.SystemMessageType.ShowWebViewFullscreen;
                     message.Send();
                 };
-                
-            // Both the detach handler and the page can trigger a hide, and the flag lets only the
-            // first one send HideWebViewFullscreen.
+
+            // The detach handler, the page and disposing the view can all trigger a hide, and the
+            // flag lets only the first one send HideWebViewFullscreen.
             chrome.OnHideCustomViewHandle += () =>
                 {
-                    if (inFullScreen == true)
-                    {
-                        inFullScreen = false;
-
-                        var message = InstanceContainer.Instance.Resolve<CyriLia.Framework.Notification.IRDPSystemMessage>();
-                        message.Data = null;
-                        message.Type = CyriLia.Framework.Notification.SystemMessageType.HideWebViewFullscreen;
-                        message.Send();
-                    }
+                    EndFullScreen();
                 };
 
 			return engine;
         }
+
+		/// <summary>
+		/// Takes the detach handler off the fullscreen view and, if fullscreen was on, turns it off
+		/// and sends HideWebViewFullscreen. Calling it again does nothing more.
+		/// </summary>
+		private void EndFullScreen()
+		{
+			DetachFullScreenView();
+
+			if (inFullScreen == true)
+			{
+				inFullScreen = false;
+
+				var message = InstanceContainer.Instance.Resolve<CyriLia.Framework.Notification.IRDPSystemMessage>();
+				message.Data = null;
+				message.Type = CyriLia.Framework.Notification.SystemMessageType.HideWebViewFullscreen;
+				message.Send();
+			}
+		}
+
+		private void DetachFullScreenView()
+		{
+			if (fullScreenView != null && fullScreenDetachHandler != null)
+				fullScreenView.ViewDetachedFromWindow -= fullScreenDetachHandler;
+			fullScreenView = null;
+			fullScreenDetachHandler = null;
+		}
         
 		private void CustomClient_StartLoad()
 		{
@@ -213,14 +261,31 @@
 			return callback.TaskSource.Task;
 		}
 
+		/// <summary>
+		/// Forwards the host's pause to Cordova with KeepRunning, which tells the plugins and fires
+		/// the page's pause event. A pause while already paused, or without a Cordova view, does
+		/// nothing.
+		/// </summary>
 		public void HandlePause()
 		{
-		
-		}
-
+			if (CordovaImpl == null || paused)
+				return;
+
+			paused = true;
+			CordovaImpl.HandlePause(KeepRunning);
+		}
+
+		/// <summary>
+		/// Forwards the host's resume to Cordova with KeepRunning, which tells the plugins and fires
+		/// the page's resume event. Only a resume that follows a forwarded pause is passed on.
+		/// </summary>
 		public void HandleResume()
 		{
-			
+			if (CordovaImpl == null || !paused)
+				return;
+
+			paused = false;
+			CordovaImpl.HandleResume(KeepRunning);
 		}
 
 		/// <summary>
